Area damage, EMP and blast force act per collider instead of per object. Something with three colliders takes a blast three times and is pushed three times, and a collider on a child part without its own damage handling gets that part destroyed while the owner's health is untouched. EMP and force likewise miss the owner when only a child part is in range.

Each area effect should reach every affected object exactly once, and a touched child part should count for the object it belongs to. Loose scenery should still be destroyed piece by piece. Single-target calls and all existing signatures must stay as they are.

The three area functions share one habit: they ask Physics.OverlapSphere for colliders and treat every returned collider as a target. A collider is a shape, not a game object in the sense the design cares about. One ship can carry several, and they can sit on the ship itself or on its child parts. The comments in the damage function already admit this, saying that an object with several colliders in range is damaged once per collider and that a body with several colliders gets several impulses.

The first consequence is multiplied damage. Take a target with a Health component and three colliders on the same object, all within range of a blast with damage 10. The present loop calls ApplyDamageToTarget three times with that object, so it loses 30 in total. How hard an explosion hits therefore depends on how the collision shapes were modelled. With the new collection step the object appears in the list once, the call happens once, and it loses 10.

The second consequence is stranger. The loop passes col.gameObject, and the summary on ApplyDamageToTarget states the precedence: Health, then ObjectController, then destruction unless there is a DeathSequence. Suppose Health sits on a root object and one collider sits on a child that has none of those three components. Today a blast of 10 that touches only the child destroys the child and leaves the root's health alone. What I want is for the root to lose 10 and the child to remain.

So removing duplicates from col.gameObject is not enough. That would cure the case of three colliders on one object, but a root with two child colliders would still yield three different objects: one damaged, two destroyed. The colliders have to be resolved to an owner first, and only then compared. Doing it in that order solves both problems with one idea.

For damage, the owner is the nearest object, starting with the collider's own and moving up through the parents, that has a Health, an ObjectController or a DeathSequence. Starting with the collider's own object matters for compatibility, because anything that handles damage itself today stays its own target. A child with its own Health under a larger object with Health also remains separate, so a destructible part keeps absorbing its own hit.

I include DeathSequence in that walk deliberately. The documented rule is that an object with only a DeathSequence is left alone. If the walk ignored it, a collider on such an object could be credited to some parent with Health, which would turn a non-event into damage. Stopping there keeps the object spared, and it also spares the parts beneath it, which today are destroyed one by one. That seems the only consistent reading of the rule.

When the walk reaches the top without finding any of the three components, the helper returns the collider's own object. That preserves what happens to plain scenery: each touched piece is passed on and destroyed by itself. I considered climbing to the root in that case, but a scene may well group unrelated props under one parent, and one blast would then remove all of them.

EMP needs a different owner from damage. What counts there is the ObjectController, and a part with its own Health but no controller should still lead up to the ship it is mounted on. Reusing the damage walk would stop at that part, and ApplyEMPToTarget probably does nothing for an object without a controller. So the EMP search asks for the nearest ObjectController with GetComponentInParent, which checks the collider's own object first, and skips colliders that have none. A ship with two colliders in range gets one EMP call where it gets two now.

For forces, Unity already answers the ownership question through Collider.attachedRigidbody. It gives the body that the collider belongs to, including a body on a parent, whereas GetComponent on the collider only finds a body on the same object. With a body on a root and two child colliders, the present code pushes nothing; the new code pushes the root once. With two colliders beside the body, it gives one push instead of two. The damage blast keeps its impulse mode and force constant, and the EMP force keeps the default mode.

I keep each search in a list, with a set beside it only to reject repeats. The list holds objects in the order in which the physics query first reaches them, so effects still run in query order. The collections are local to each call rather than static buffers. Killing a target can plausibly set off another explosion, which would call the same function while the outer loop is still running, and a shared buffer would be overwritten under it. The small allocation is acceptable, since the query already returns a fresh array.

The three searches look alike, and I could fold them into one generic method taking a selector. I prefer three plain loops here. The owner rules differ for real reasons, each deserves its comment next to the code, and the surrounding functions are written in that direct style. The damage function and the EMP force function do share the rigidbody search, because their rule is the same.

The order inside the damage function stays: damage first, then the wider search for bodies. I leave that second search after the damage on purpose, so anything that damage removes from the physics scene at once is treated as it is today. The applyForce parameter and its default are untouched, so the projectile and beam weapons, which pass true, need no change. The single-target functions also keep acting on exactly the object they receive, and I say so in their comments, because the area versions now differ from them on that point.

The visible effect on play is a balance change. Objects with several colliders become tougher against explosions and are knocked around less than now, while objects built from child parts start to take damage they used to escape. If damage or force values were tuned around the multiplied hits, they probably want another look. I would not add a compensating factor, since the multiplication varies from object to object and no single number could undo it.

Tests should pin down the ownership rules. Three colliders on one Health object and damage 10 should cost 10. A child collider under a Health root should cost the root 10 and leave the child in place. A child with its own Health should be hit separately from its parent, and two ownerless props under a common parent should be destroyed without touching that parent. An object with only a DeathSequence should survive with its parts. For forces, a root body with two child colliders should end with the same velocity as with one collider of equal mass and shape at the same place, and an EMP that touches only a child part should reach the parent's ObjectController once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class Utils
@@ -125,6 +126,8 @@
 	/// Order of precedence: Health takes damage; otherwise an ObjectController is killed outright
 	/// whatever the damage. Otherwise the object is destroyed, unless it has a DeathSequence, in
 	/// which case nothing happens.
+	/// Acts on exactly the object passed in. Only the area version looks for the owner of a child
+	/// part.
 	/// </summary>
 	public static void ApplyDamageToTarget( GameObject target, float damage )
 	{
@@ -158,51 +161,91 @@
 
 
 	//
-	// Apply damage to all objects inside an area
+	// Find the object that area damage should act on when it touches a collider
+	//
+	private static GameObject GetDamageTargetForCollider( Collider col )
+	{
+		// Take the nearest object that has its own answer to damage, starting with the collider's
+		// own object. A child part with its own Health therefore stays a separate target.
+		for( Transform trans = col.transform; trans != null; trans = trans.parent )
+		{
+			// DeathSequence counts too: an object with nothing else is spared, and so are the
+			// parts below it.
+			if( trans.GetComponent<Health>() != null
+				|| trans.GetComponent<ObjectController>() != null
+				|| trans.GetComponent<DeathSequence>() != null )
+			{
+				return trans.gameObject;
+			}
+		}
+
+		// Plain scenery has no such owner, so only the piece that was touched is hit.
+		return col.gameObject;
+	}
+
+
+	//
+	// Find everything that area damage should act on, each object once
+	//
+	private static List<GameObject> GetDamageTargetsInArea( Vector3 pos, float range, int layerMask )
+	{
+		// Local to the call, since a killed target may set off another blast while the caller is
+		// still going through this list.
+		List<GameObject> targets = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+
+		foreach( Collider col in Physics.OverlapSphere( pos, range, layerMask ) )
+		{
+			GameObject target = GetDamageTargetForCollider( col );
+
+			// Several colliders can lead to the same object
+			if( seen.Add( target ) )
+			{
+				targets.Add( target );
+			}
+		}
+
+		return targets;
+	}
+
+
+	//
+	// Apply damage to all objects inside an area, once per object. Child parts count for the object
+	// that owns them.
 	//
 	public static void ApplyDamageToTargetsInArea( Vector3 pos, float range, float damage, int layerMask, bool applyForce = true )
 	{
 		// A bit more for the rigidbody
 		float forceRange = range * GlobalDefines.PHYSICS_EXPLOSION_RANGE_MULTI;
 
-		Collider[] results;
-
 		// Find all the objects within range that we want to apply damage to
-		results = Physics.OverlapSphere( pos, range, layerMask );
-
-		// One entry per collider, so an object with several colliders in range is damaged once per
-		// collider.
-		foreach( Collider col in results )
-		{
-			ApplyDamageToTarget( col.gameObject, damage );
+		List<GameObject> targets = GetDamageTargetsInArea( pos, range, layerMask );
+
+		// One entry per object, however many of its colliders are in range.
+		foreach( GameObject target in targets )
+		{
+			ApplyDamageToTarget( target, damage );
 		}
 
 		// Also make sure to apply explosion force to everything
 		if( applyForce )
 		{
 			// Do a wider search for rigidbodies to knock around
-			results = Physics.OverlapSphere( pos, forceRange, layerMask );
-
-			Rigidbody rb;
-
-			// Uses the same layer mask at twice the damage radius. A body with several colliders
-			// gets several impulses.
-			foreach( Collider col in results )
-			{
-				rb = col.GetComponent<Rigidbody>();
-				
-				if( rb )
-				{
-					// Make it fly (force is magic number for now...)
-					rb.AddExplosionForce( GlobalDefines.PHYSICS_EXPLOSION_FORCE, pos, forceRange, 0f, ForceMode.Impulse );
-				}
-			}
-		}
-	}
-
-
-	//
-	// Apply EMP to a single target
+			List<Rigidbody> bodies = GetRigidbodiesInArea( pos, forceRange, layerMask );
+
+			// Uses the same layer mask at twice the damage radius. Each body gets one impulse.
+			foreach( Rigidbody rb in bodies )
+			{
+				// Make it fly (force is magic number for now...)
+				rb.AddExplosionForce( GlobalDefines.PHYSICS_EXPLOSION_FORCE, pos, forceRange, 0f, ForceMode.Impulse );
+			}
+		}
+	}
+
+
+	//
+	// Apply EMP to a single target. Acts on exactly the object passed in, without looking for the
+	// owner of a child part.
 	//
 	public static void ApplyEMPToTarget( GameObject target, float empTime )
 	{
@@ -219,38 +262,78 @@
 
 
 	//
-	// Apply EMP to objects inside an area
+	// Find every object that an EMP should act on, each object once
+	//
+	private static List<GameObject> GetEMPTargetsInArea( Vector3 pos, float range, int layerMask )
+	{
+		List<GameObject> targets = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+
+		foreach( Collider col in Physics.OverlapSphere( pos, range, layerMask ) )
+		{
+			// Only the controller matters here, so unlike damage this goes past a child part that
+			// has just a Health. The collider's own object is checked first.
+			ObjectController oController = col.GetComponentInParent<ObjectController>();
+
+			if( oController != null && seen.Add( oController.gameObject ) )
+			{
+				targets.Add( oController.gameObject );
+			}
+		}
+
+		return targets;
+	}
+
+
+	//
+	// Apply EMP to objects inside an area, once per object. Child parts count for the object that
+	// owns them.
 	//
 	public static void ApplyEMPToTargetsInArea( Vector3 pos, float range, float empTime, int layerMask )
 	{
-		Collider[] results;
-		results = Physics.OverlapSphere( pos, range, layerMask );
-		
-		foreach( Collider col in results )
-		{
-			ApplyEMPToTarget( col.gameObject, empTime );
-		}
-	}
-
-
-	//
-	// Apply EMP physics force to objects inside an area
+		List<GameObject> targets = GetEMPTargetsInArea( pos, range, layerMask );
+
+		foreach( GameObject target in targets )
+		{
+			ApplyEMPToTarget( target, empTime );
+		}
+	}
+
+
+	//
+	// Find every rigidbody with at least one collider inside an area, each body once
+	//
+	private static List<Rigidbody> GetRigidbodiesInArea( Vector3 pos, float range, int layerMask )
+	{
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		HashSet<Rigidbody> seen = new HashSet<Rigidbody>();
+
+		foreach( Collider col in Physics.OverlapSphere( pos, range, layerMask ) )
+		{
+			// The body may sit on a parent of the collider. Null for static colliders.
+			Rigidbody rb = col.attachedRigidbody;
+
+			if( rb && seen.Add( rb ) )
+			{
+				bodies.Add( rb );
+			}
+		}
+
+		return bodies;
+	}
+
+
+	//
+	// Apply EMP physics force to objects inside an area, once per rigidbody
 	//
 	public static void ApplyEMPPhysicsForceToTargetsInArea( Vector3 pos, float range, float force, int layerMask )
 	{
-		Collider[] results;
-		results = Physics.OverlapSphere( pos, range, layerMask );
-
-		Rigidbody rb = null;
-		
-		foreach( Collider col in results )
-		{
-			rb = col.GetComponent<Rigidbody>();
-			if( rb )
-			{
-				// Uses the default force mode, unlike the impulse used for damage blasts.
-				rb.AddExplosionForce( force, pos, range );
-			}
+		List<Rigidbody> bodies = GetRigidbodiesInArea( pos, range, layerMask );
+
+		foreach( Rigidbody rb in bodies )
+		{
+			// Uses the default force mode, unlike the impulse used for damage blasts.
+			rb.AddExplosionForce( force, pos, range );
 		}
 	}
 
